The tests that download pending bookings can only describe one stay: the helper that builds them always arrives on 1 May 2027 and stays two nights. So nothing checks how a download of any other length is split into nightly transactions. There is no check for a single night, which should keep the whole amount, or for a stay that runs past the end of a month. Tests should be able to choose a booking's arrival and number of nights, and these two cases should be covered. Every existing test must keep building exactly the booking it builds today.

The `pending` helper builds the `DownloadInfo` that every download test writes into the CRS folder. Its dates and amounts are fixed. `DateArrival` is 2027-05-01, `DateDeparture` is 2027-05-03, and the single accommodation transaction has `Nights = 2`, `Amount = 2000`, `Tax = 260` and `DateEffective` on the arrival day. The first download test checks that this becomes two rows, "2027-05-01 1000.0000 130.0000" and "2027-05-02 1000.0000 130.0000". That and the foreign-currency test, whose expected rows also split two nights from 1 May, are the only evidence of how the interface spreads a stay over its nights, and they cover exactly one length on one month.

Two cases in that splitting are easy to get wrong and are not tested. A single night has to keep the whole amount on one row rather than being divided by something like nights plus one. A stay that crosses a month end has to step from 07-31 to 08-01 and not stop or wrap at the month. With a fixed two-night May booking, neither can be exercised without copying the whole object initializer into the test.

I want tests to be able to pick the arrival date and the number of nights while the helper still builds the rest. The helper's last parameter is a `params` array of contacts, so I cannot just add optional parameters in front of it. A call like `pending(crsFolio, contact)` would then try to bind the contact to the date. Instead I add an overload taking `pFolio`, `pArrival`, `pNights` and the contacts, and move the body into it. The existing signature becomes a one-line forward with `new DateTime(2027, 5, 1)` and `2`. Calls with only a folio, or with a folio and contacts, cannot match the new overload, because their second argument is never a `DateTime`. So overload resolution stays unambiguous.

In the new overload the departure is `pArrival.AddDays(pNights)`, and `Nights` is `pNights`. I price the accommodation per night, with `Amount = 1000 * pNights` and `Tax = 130 * pNights`, so the expected nightly row is always "1000.0000 130.0000" whatever the length. For the default two nights this gives 2000 and 260, exactly what the old initializer set. The serialized `DownloadInfo` of every existing test is unchanged. That matters because the first test asserts the message "Downloaded Reservation - 4KB", whose size depends on that serialization. The foreign-currency test also relies on the 2000 total, converted at rate 2, to expect 500 a night, and that stays true.

The first new test books three nights from 2027-07-30. Under the new overload this sends arrival 07-30, departure 08-02, and one transaction of 3000 with tax 390. The expectation is a departure of 2027-08-02 and three rows ordered by `DateEffective`: "2027-07-30 1000.0000 130.0000", "2027-07-31 1000.0000 130.0000" and "2027-08-01 1000.0000 130.0000". I place it right after the existing download test, since it checks the same split under a month boundary.

The second new test books one night from 2027-09-15. That sends departure 09-16 and a transaction of 1000 with tax 130, and exactly one row "2027-09-15 1000.0000 130.0000" should come back. It also checks that the file has moved to "taken", so a one-night booking is confirmed as fully processed rather than left in pending. I place it after the test for a reservation without a contact, which asserts the opposite file state.

Both tests draw their folio from `folio()` and give each booking its own contact, as the first download test does, so they do not collide with other runs in the shared test database. They query `SdTransactions` with the same `CONCAT(DATE(DateEffective),' ',Amount,' ',Tax1)` expression as the first test, so the row text format is already established.

Nothing outside the helper and the two new cases changes. No existing assertion is loosened, and `runInterface` and `crsFolder` are used exactly as the other tests use them.

@@ -62,10 +62,19 @@
 
         private static KeyValuePair<string, object> pending(int pFolio, params SPMS2CRS.SdlContact[] pContacts)
         {
+            return pending(pFolio, new DateTime(2027, 5, 1), 2, pContacts);
+        }
+
+        /// <summary>
+        /// A pending booking of pNights nights from pArrival. Its accommodation costs 1000 plus 130
+        /// tax a night and comes from the CRS as one transaction for the whole stay.
+        /// </summary>
+        private static KeyValuePair<string, object> pending(int pFolio, DateTime pArrival, int pNights, params SPMS2CRS.SdlContact[] pContacts)
+        {
             DownloadInfo info = new DownloadInfo
             {
-                Reservation = new SdlReservation { Row_ReservationID = pFolio, VenueID = 800, ProductID = 801, Adults = 2, IsActive = true, DateArrival = new DateTime(2027, 5, 1), DateDeparture = new DateTime(2027, 5, 3), Contacts = pContacts },
-                Transactions = new[] { new SdlTransaction { TransactionID = pFolio, ProductID = 801, IsAccommodation = true, IsProduct = true, Nights = 2, Adults = 2, Amount = 2000, Tax = 260, DateEffective = new DateTime(2027, 5, 1) } }
+                Reservation = new SdlReservation { Row_ReservationID = pFolio, VenueID = 800, ProductID = 801, Adults = 2, IsActive = true, DateArrival = pArrival, DateDeparture = pArrival.AddDays(pNights), Contacts = pContacts },
+                Transactions = new[] { new SdlTransaction { TransactionID = pFolio, ProductID = 801, IsAccommodation = true, IsProduct = true, Nights = pNights, Adults = 2, Amount = 1000 * pNights, Tax = 130 * pNights, DateEffective = pArrival } }
             };
             return new KeyValuePair<string, object>("pending/" + pFolio + ".json", info);
         }
@@ -98,6 +107,21 @@
             // The size in this message depends on the serialized DownloadInfo, so adding fields to
             // those classes can change it.
             Assert.Contains("Downloaded Reservation - 4KB", messages);
+        }
+
+        [Fact]
+        public void DownloadSplitsAStayOverAMonthEndIntoOneTransactionPerNight()
+        {
+            int crsFolio = folio();
+            string folder = crsFolder(pending(crsFolio, new DateTime(2027, 7, 30), 3, new SPMS2CRS.SdlContact { FirstName = "Mona", LastName = "Monthend" }));
+
+            runInterface(folder);
+
+            SdhReservation res = new SdhReservation();
+            Assert.True(res.LoadByCRSFolio(crsFolio, 800));
+            Assert.Equal(new DateTime(2027, 8, 2), res.DateDeparture);
+            Assert.Equal(new[] { "2027-07-30 1000.0000 130.0000", "2027-07-31 1000.0000 130.0000", "2027-08-01 1000.0000 130.0000" },
+                         SdlDB.Query("SELECT CONCAT(DATE(DateEffective),' ',Amount,' ',Tax1) FROM SdTransactions WHERE ReservationID=" + res.ReservationID + " ORDER BY DateEffective", r => r.GetString(0)));
         }
 
         [Fact]
@@ -142,6 +166,22 @@
         }
 
         [Fact]
+        public void DownloadOfOneNightKeepsTheWholeAmountOnThatNight()
+        {
+            int crsFolio = folio();
+            string folder = crsFolder(pending(crsFolio, new DateTime(2027, 9, 15), 1, new SPMS2CRS.SdlContact { FirstName = "Otto", LastName = "Overnight" }));
+
+            runInterface(folder);
+
+            SdhReservation res = new SdhReservation();
+            Assert.True(res.LoadByCRSFolio(crsFolio, 800));
+            Assert.Equal(new DateTime(2027, 9, 16), res.DateDeparture);
+            Assert.Equal(new[] { "2027-09-15 1000.0000 130.0000" },
+                         SdlDB.Query("SELECT CONCAT(DATE(DateEffective),' ',Amount,' ',Tax1) FROM SdTransactions WHERE ReservationID=" + res.ReservationID + " ORDER BY DateEffective", r => r.GetString(0)));
+            Assert.True(File.Exists(Path.Combine(folder, "taken", crsFolio + ".json")));
+        }
+
+        [Fact]
         public void CancellationFromTheCrsCancelsTheReservationsTransactions()
         {
             int crsFolio = folio();
